In the interactive lock skill, the item check and the resource check decide whether a required amount is met through nested branches and a success flag that never holds anything but true. The rule is hard to read and is written out at length in both. Simplify both so that the failing cases are plain. Which units pass or fail must stay exactly as it is today.

Both ItemCheck and ResourceCheck start with tf set to true, and the only other assignment either makes to it is tf = true again. Failure never goes through the flag, because every failing path is a direct return false. So the final return tf can only return true, yet a reader has to trace the whole loop to be sure of that. The flag suggests a result that accumulates over the entries, and no such result exists.

The amount test has the same problem. The outer if asks whether i is inside the count array, the inner one asks whether the amount reaches the required count, and each has its own else that returns false. The single useful branch does nothing of value. What the code means is that an entry fails if it has no matching count or if the amount is below that count. I want to state this as one condition with one return false in each loop, and to end each method with return true. The order of the two tests matters: the index test has to come first so that the short-circuit keeps needItemCount[i] and needResourceCount[i] from being read out of range.

I considered a shared helper that takes the amount, the count array and the index. It would need a declared parameter type for canUseCount and value, and both are declared elsewhere. They are probably plain integers, but a wrong guess could bring in a conversion. Once the condition is a single line, a helper saves almost nothing, so I keep the comparison in place against the members themselves. The comment about counts pairing with items by index is still true and still sits directly above the test it explains.

Take needItemCount holding only 2, with two required items, the first having canUseCount 3. At present index 0 passes both ifs and sets tf to true again, then index 1 fails 1 < 1 and the outer else returns false. With the new condition, index 0 gives 0 >= 1 false and 3 < 2 false, so the loop goes on, and index 1 gives 1 >= 1 true and returns false. For a single resource with a required count of 10, a value of 10 passes both before and after, since 10 < 10 is false, and a value of 9 returns false both ways.

The remaining edges hold too. With an empty or null needResource the loop is skipped and the result is true, as now. A null count array still throws at the same Length read, and I leave that alone because this is only a simplification. A test should pin down an amount exactly equal to the count, one below it, a count array shorter than the requirement array, and a failing first entry followed by a passing one, which must still give false.

@@ -77,7 +77,6 @@
 
     bool ItemCheck(Unit unit)
     {
-        bool tf = true;
         if (needItem != null && needItem.Length > 0)
         {
             SK_ItemControl sk = (SK_ItemControl)unit.GetSkill(typeof(SK_ItemControl));
@@ -90,22 +89,14 @@
                     return false;
                 // Counts pair with items by index, so an item without a matching count entry fails
                 // the check.
-                if (i < needItemCount.Length)
-                {
-                    if (id.canUseCount >= needItemCount[i])
-                        tf = true;
-                    else
-                        return false;
-                }
-                else
+                if (i >= needItemCount.Length || id.canUseCount < needItemCount[i])
                     return false;
             }
         }
-        return tf;
+        return true;
     }
     bool ResourceCheck(Unit unit)
     {
-        bool tf = true;
         if (needResource != null && needResource.Length > 0)
         {
             for (int i = 0; i < needResource.Length; i++)
@@ -113,18 +104,11 @@
                 GameResourceData grd = GameResourceManager.GetResourceData(needResource[i]);
                 if (grd == null)
                     return false;
-                if (i < needResourceCount.Length)
-                {
-                    if (grd.value >= needResourceCount[i])
-                        tf = true;
-                    else
-                        return false;
-                }
-                else
+                if (i >= needResourceCount.Length || grd.value < needResourceCount[i])
                     return false;
             }
         }
-        return tf;
+        return true;
     }
 
     bool ConditionCheck(Unit unit)
